Helper objects and the money earned through them can be lost between sessions. One unreadable entry in the saved record drops every entry after it along with the total. A save that is interrupted leaves an empty file. A file that fails to decrypt can stay open and get in the way of the next save. On devices using a non-Gregorian calendar, the times written are not the times read back. Loading should keep everything that is still readable, and a failed save should leave the previous one usable. Existing save files must keep loading, and deleting the data must leave nothing that could be restored.

The saved record is a run of entries, each a time followed by a comma and a bar, and after the at sign come the money number and its length. LoadData reads this one character at a time and adds each object as soon as it meets the bar. The scan itself is reasonable. The trouble is that the conversions inside it throw, and nothing in LoadData contains the damage to the entry that caused it.

Take the record 15010110,|1501xx10,|15010112,|@600,3. Today the first entry is added, then DateTime.ParseExact throws on 1501xx10, and the exception goes all the way to the catch in LoadDataFromLocal. The third entry is never reached, and the total stays at the zero that SetZero put there. So the list holds one object instead of two and the 600 is gone. The next save then makes that loss permanent, because it writes whatever is in memory.

After the change the same record gives two objects, at 10:00 and 12:00 on 1 January 2015, and a total built from 600 and 3. The middle entry is logged and skipped. I move the choice of format into a small method that returns false instead of throwing, and LoadData decides what to do with the answer. The rules for choosing stay as they are: no text after the comma means yyMMddHH, or MMddHH for fewer than seven characters, and any text there means a general date string.

A missing comma needs separate care. In 150101|15010112,|@600,3 the scan is still collecting time characters when it meets the bar, so the bar becomes part of the time and the two entries run together as 150101|15010112. That throws today. With only a non-throwing conversion it would be skipped as one piece, which costs a good entry. I therefore let the bar end an entry in time mode too: the fragment is dropped and 15010112 is read normally.

The total has its own weak point. Int32.Parse on the length throws when it is not a number. By then the objects are already in the list, so only the total suffers, but the result is an exception report for something the loader can simply recognise. I use Int32.TryParse and log the skipped total. I considered deriving a missing length from the money number, but I would be guessing at what Money expects, so a total without a readable length stays as SetZero left it.

Saving is the other half. SaveData empties the existing file first and then opens it again to write the encrypted record. If the process ends between those steps, or the write fails, the previous save is already destroyed. The emptying call also stands outside the try, so an error there escapes, although the comment says errors are only logged. This runs often: GameManager calls SaveData directly, and filling up the helpers through AddSupportObj probably saves once per object.

I write the new record to a second file next to the real one, and only when that has succeeded do I delete the old file and rename the new one. A failed write then leaves the old save alone. I prefer delete and move over File.Replace because support for the latter may differ across the platforms the engine targets, while these two calls are plain. The price is a short moment in which only the second file exists.

Loading closes that gap. If the real file is missing and the second one is there, LoadDataFromLocal moves it into place before reading. Moving it, rather than just reading it, matters: otherwise the next save would overwrite the only good copy while no other existed. If both exist, the real file wins, since the second may be half written. If a very first save is cut short, the fragment is moved in and will most likely fail to decrypt, which is logged and leaves the empty state, no worse than today.

I thought about keeping a permanent backup of the previous save. That would also cover a file that is damaged as a whole, but it brings the question of when an old backup may come back, for example after SetZero has deliberately cleared everything. The second file only lives during a save, so it has no such ambiguity. DeleteData still has to remove both, because a leftover from a failed write would otherwise be moved into place at the next start and bring deleted helpers back.

There is also a problem with open handles. LoadDataFromLocal closes its streams only after reading succeeds, so when decryption throws, the file stays open until it is collected. The next save may then be refused access to it. Reading all bytes first and decrypting in memory removes this: the file is released before anything can fail. The same approach suits saving, where TransformFinalBlock on the whole array produces the padded output the stream produced, so the stored bytes keep their form and existing files still load.

The last cause is quieter. GetSaveData formats the time with the current culture, while LoadData reads it with the invariant one. Under a culture with the Thai Buddhist calendar, 10:00 on 1 January 2015 is written as 58010110, because the year there is 2558, and it reads back as 1958. Such a helper is probably treated as long expired. Writing with the invariant culture gives 15010110, which is what the reader expects. For Gregorian cultures the text should be unchanged. Files already written with the other year cannot be told apart reliably, so I leave them alone.

I keep the time format and the culture in one place so the writer and the reader cannot drift apart again. The path assignment at the end of LoadDataFromLocal goes away, as it repeats the one at the top, and the path of the second file is derived there. It starts out empty like SaveDataPath, so a DeleteData call before loading finds no file to remove.

Tests should pin the two damaged records above, each with its object count and total, and one with a length that is not a number, where the objects survive and the total is zero. A round trip under a Thai culture should return the same hour. For files, I would place only the second file on disk and check that it loads, place both and check that the real one wins, and check that DeleteData leaves neither.

What callers see stays compatible. ObjList, TotalMoney_bySupport, maxcount and the method signatures do not change, so the existing checks on the count against maxcount hold. The visible differences are a second file that appears briefly during a save, a log line for each skipped entry or total, and that an error while writing is now logged where the emptying step could previously throw. A file that cannot be decrypted at all still ends in the empty state, and the next save still replaces it.

@@ -5,7 +5,8 @@
  * Instance, needs Awake to have run first. Each Update pays out moneymanager.GetMPG() at an
  * interval that shrinks as the list grows, starts a short hop coroutine, and drops objects whose
  * time plus 24 hours times AbilityManager.AddSupportAlive has passed. Data is written on focus,
- * pause and quit as a text record that LoadData parses back.
+ * pause and quit as a text record that LoadData parses back, skipping entries it cannot read. Each
+ * save goes to a pending file first, which takes the place of the old file once it is complete.
  */
 using UnityEngine;
 
@@ -65,6 +66,22 @@
     /// until Awake has loaded.
     /// </summary>
     private static string SaveDataPath = "";		//保存路径
+    /// <summary>
+    /// Set together with SaveDataPath; SaveData writes here first, so this file only outlives a save
+    /// that failed or was interrupted.
+    /// </summary>
+    private static string PendingDataPath = "";		//临时保存路径
+
+    /// <summary>
+    /// Time layout of one saved entry; GetSaveData writes it and TryReadTime reads it, both with
+    /// SaveCulture so the device calendar does not matter.
+    /// </summary>
+    private const string SaveTimeFormat = "yyMMddHH";
+    /// <summary>
+    /// Layout without a year, still accepted for entries shorter than 7 characters.
+    /// </summary>
+    private const string ShortTimeFormat = "MMddHH";
+    private static readonly System.Globalization.CultureInfo SaveCulture = System.Globalization.CultureInfo.InvariantCulture;
 
 	//引用本类的单例，初始化加密解密模块，载入
     void Awake()
@@ -242,7 +259,8 @@
         {
             // Only the hour is kept, so after a reload an object's time is rounded down to its
             // hour and it can expire up to an hour sooner.
-            saveData += supportobj.AliveTime.ToString("yyMMddHH") + ",|";
+            // The fixed culture keeps the year Gregorian, which is how it is read back.
+            saveData += supportobj.AliveTime.ToString(SaveTimeFormat, SaveCulture) + ",|";
         }
 
         saveData += "@" + TotalMoney_bySupport.number;
@@ -278,19 +296,23 @@
         byte[] inputByteArray = Encoding.UTF8.GetBytes(GetSaveData());
 
 
-        // Empties an existing file first, because OpenOrCreate does not shorten it and a shorter
-        // record would leave old bytes at the end.
-        if (File.Exists(SaveDataPath))
-            File.WriteAllText(SaveDataPath, string.Empty);
         try
         {
-            FileStream file = File.Open(SaveDataPath, FileMode.OpenOrCreate);
-            CryptoStream cs = new CryptoStream(file, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // Closing the CryptoStream writes the final padded block before the file handle is
-            // released.
-            cs.Close();
-            file.Close();
+            byte[] encrypted;
+            using (ICryptoTransform encryptor = des.CreateEncryptor())
+            {
+                encrypted = encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+            }
+
+            // The old file is not touched until the new one is complete, so an error up to here
+            // leaves the previous save usable.
+            File.WriteAllBytes(PendingDataPath, encrypted);
+
+            // Between these two calls only the pending file exists; LoadDataFromLocal picks it up
+            // if the game stops right there.
+            if (File.Exists(SaveDataPath))
+                File.Delete(SaveDataPath);
+            File.Move(PendingDataPath, SaveDataPath);
 
         }
         catch (Exception e)
@@ -306,42 +328,45 @@
 		SetZero();
         // The path includes the user ID, so each account keeps its own file.
         SaveDataPath = Application.persistentDataPath + "/SupportObjData" + NetworkConstant.GetUserID();
-
-        if (File.Exists(SaveDataPath))
-        {
-            try
+        PendingDataPath = SaveDataPath + ".tmp";
+
+        try
+        {
+            // A save that stopped after removing the old file left only the pending one. It is moved
+            // into place before reading, so the next save does not overwrite the only copy.
+            if (!File.Exists(SaveDataPath) && File.Exists(PendingDataPath))
+                File.Move(PendingDataPath, SaveDataPath);
+
+            if (File.Exists(SaveDataPath))
             {
-                FileStream file = File.Open(SaveDataPath, FileMode.Open, FileAccess.Read);
-                CryptoStream cs = new CryptoStream(file, des.CreateDecryptor(), CryptoStreamMode.Read);
-                // Decrypts the whole file into one string; a wrong key or damaged file throws and
-                // is only logged, leaving the cleared state.
-                string readData = new StreamReader(cs).ReadToEnd();
-                cs.Close();
-                file.Close();
-                LoadData(readData);
-
+                // The file is closed again before decryption starts, so a damaged one does not stay
+                // open and block the next save.
+                byte[] encrypted = File.ReadAllBytes(SaveDataPath);
+                byte[] decrypted;
+                // A wrong key or damaged file throws here and is only logged, leaving the cleared
+                // state.
+                using (ICryptoTransform decryptor = des.CreateDecryptor())
+                {
+                    decrypted = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+                }
+                LoadData(Encoding.UTF8.GetString(decrypted, 0, decrypted.Length));
             }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-
-        SaveDataPath = Application.persistentDataPath + "/SupportObjData" + NetworkConstant.GetUserID();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     //解析解密后的存储数据
     void LoadData(string loaddata)
     {
 		// Scans the text before '@' as a small state machine: time characters until ',', then any
-		// text until '|', where one object is added and the state resets.
+		// text until '|', where one object is added if its time is readable and the state resets.
 		string tempTime = string.Empty;
 		string tempText = string.Empty;
 		bool isTimeMode = true;
 
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-
 		// Without '@' the whole string is read as object entries.
 		int temp = loaddata.IndexOf('@');		//如果没有
 
@@ -357,6 +382,13 @@
 				{
 					isTimeMode = false;
 				}
+				else if(loaddata[iii] == '|')
+				{
+					// The entry ended without its ','; only this piece is dropped, so it does not
+					// run into the next entry.
+					Debug.Log("SupportObj entry skipped: " + tempTime);
+					tempTime = string.Empty;
+				}
 				else
 				{
                     tempTime += loaddata[iii];
@@ -366,23 +398,16 @@
 			{
 				if(loaddata[iii] == '|')
 				{
-					// With nothing between ',' and '|' the time is parsed as yyMMddHH, or as
-					// MMddHH when shorter than 7 characters; any text there switches to
-					// DateTime.Parse.
-					if (tempText == string.Empty)
+					// An unreadable entry is logged and skipped, so the entries after it and the
+					// total are still read.
+					DateTime gainedTime;
+					if(TryReadTime(tempTime, tempText, out gainedTime))
 					{
-						if(tempTime.Length>=7)
-						{
-							ObjList.Add(new SupportObj(DateTime.ParseExact(tempTime, "yyMMddHH", culture)));
-						}
-						else
-						{
-							ObjList.Add(new SupportObj(DateTime.ParseExact(tempTime, "MMddHH",  culture)));
-						}
+						ObjList.Add(new SupportObj(gainedTime));
 					}
 					else
 					{
-						ObjList.Add(new SupportObj(DateTime.Parse(tempTime)));
+						Debug.Log("SupportObj entry skipped: " + tempTime + "," + tempText);
 					}
 
 
@@ -422,17 +447,38 @@
 				}
 			}
 
-			// Both parts must be present to replace the total; Int32.Parse throws on a non-number
-			// length, which the catch in LoadDataFromLocal logs.
-			if(kandata != string.Empty && moneydata != string.Empty)
-			{
-                TotalMoney_bySupport = new Money(moneydata, Int32.Parse(kandata));
+			// Both parts must be present and the length must be a number to replace the total;
+			// otherwise it keeps the value it had before loading.
+			int moneylength;
+			if(moneydata == string.Empty || !Int32.TryParse(kandata, out moneylength))
+			{
+                Debug.Log("SupportObj total skipped: " + moneydata + "," + kandata);
+			}
+			else
+			{
+                TotalMoney_bySupport = new Money(moneydata, moneylength);
 				
 			}
 		}
 
 
 
+	}
+
+
+	//解析一个道具的时间，无法解析的时候返回 false
+	static bool TryReadTime(string timeText, string extraText, out DateTime gainedTime)
+	{
+		// Any text between ',' and '|' marks a general date string.
+		if(extraText != string.Empty)
+		{
+			return DateTime.TryParse(timeText, out gainedTime);
+		}
+
+		// Otherwise the time is yyMMddHH, or MMddHH when shorter than 7 characters.
+		string format = timeText.Length >= 7 ? SaveTimeFormat : ShortTimeFormat;
+
+		return DateTime.TryParseExact(timeText, format, SaveCulture, System.Globalization.DateTimeStyles.None, out gainedTime);
 	}
 
 
@@ -451,6 +497,10 @@
     {    
 		if(File.Exists(SaveDataPath))
         File.Delete(SaveDataPath);
+
+		// A pending file left by a failed save would otherwise be loaded at the next start.
+		if(File.Exists(PendingDataPath))
+        File.Delete(PendingDataPath);
     }
 
 
